Simplify how Mountain takes on a newly generated chunk. Today each path that receives a chunk (start, regular, top) records it and wires it up with its own copy of the same steps, and not in the same order. A boolean argument decides whether entering the chunk grows the mountain, and the remembered "last top chunk" is updated even when that chunk carries no entry handler, which takes a comment to explain. Registering a chunk should be a single step, and growth on entry should be a separate, explicit choice. Gameplay and the public members must stay as they are.

Three paths hand a fresh chunk to the mountain: the start, the regular growth step and the top. Each one reads LastChunk from the generator, puts the chunk into _levelChunks and calls InitializeAndConnectLevelChunk. The start path adds to the list last, after initialising the chunk and naming the game object, while the other two add first. Nothing explains the difference, so a reader has to work out whether it matters. A fourth path could also easily forget the list altogether, because the method that claims to connect a chunk does not record it.

The second awkward part is the generateMoreOnEnter parameter. It defaults to true, and two of the three callers pass a bare false, one of them with a comment to say what false means. Inside the method the flag guards the only block that differs between callers. That block is really a separate operation: it moves the ClimberEnteredNewChunk handler from one chunk to another. Everything else, meaning Initialize, the star subscriptions and the ChunkFinishedEvent subscription, happens for every chunk.

The third part is _lastTopChunk. It is assigned for every chunk, including those that never receive the entry handler, so the unhooking code sometimes detaches from a chunk that was never attached. In C# that is harmless, but the field does not mean what its use suggests, and its name invites confusion with the mountain top. What the unhooking needs to know is which chunk currently holds the handler.

So I make AddLevelChunk do the work common to every chunk, including adding it to the list, and I move the handler transfer into GenerateMoreWhenEntered. The regular path calls both; the start and the top call only the first. The field becomes _generationTriggerChunk and is assigned only where the handler is attached. The call sites then say what they mean, and neither a flag nor a note about a flag is needed.

I consider dropping the field and taking the previous chunk from the end of _levelChunks. That ties the unhooking to the moment at which the list is updated: once AddLevelChunk has run, the previous chunk is the second to last, and the first call would detach from the start chunk, which never had the handler. A field that names the holder of the handler is easier to follow. I also consider folding the regular and top branches into one with a conditional around the generator call, but the top has its own ledge listener and the regular branch has its deep chunk case, so the two branches still earn their place.

Take a start chunk S, then regular chunks A and B, then a top T. Under the present lines, _lastTopChunk is S after the start. Connecting A detaches the handler from S, which never had it, and attaches it to A. Connecting B detaches it from A and attaches it to B. Connecting T attaches nothing but still moves the field to T, so B keeps the handler. Under the new lines the field is null after S, then A, then B, and stays B after T. The handler sits on the same chunk at every step, and the list reads S, A, B, T both ways.

The branch condition is untouched. With 19 seconds remaining the top is requested; with exactly 20 the strict comparison picks the regular path, as it does now. In the top branch I keep the ClimbedToTop listener ahead of the registration, because today it is attached before Initialize runs and I do not want to depend on what Initialize does with the ledge. The listener now goes on just before the list add instead of just after it, which nothing can observe in normal running.

For the start chunk, the list add moves ahead of Initialize and of the naming. All of this runs in one stretch after the yield, so no other coroutine gets in between. It could only matter if Initialize itself asked the mountain for its chunks, which is improbable, since the other two paths already initialise with the chunk in the list. The entry handler is still attached after Initialize, and ChunkFinishedEvent is a separate event, so subscribing to it slightly earlier makes no difference.

The null check stays in the transfer. It covers the first regular chunk, when no chunk holds the handler yet, and a holder that Unity has already destroyed, which compares equal to null. One sequence differs in bookkeeping: if a regular chunk were ever connected after a top, the old field would point at the top and leave the earlier handler in place, while the new one detaches it. Nothing should probably be generated after the top, and detaching is what the handler rule intends anyway.

For callers nothing changes. MountainGenerator still runs GenerateMountainStart and GenerateMoreMountain and subscribes to MountainScaledEvent, and the progress display still asks for the top, the bottom and the total height. A test should pin down that entering the start chunk requests nothing, that after two regular chunks only the second one triggers growth, that each generated chunk appears in the list exactly once and in order, and that focusing the top's start ledge raises MountainScaledEvent once.

@@ -34,7 +34,9 @@
         /// </summary>
         private readonly int _deletionQueueThreshold = 3; // how many chunks back do we delete?
         private LevelChunkGenerator _chunkGenerator;
-        private LevelChunk _lastTopChunk;
+
+        // The one chunk whose first entry makes the mountain grow. Null until a regular chunk exists.
+        private LevelChunk _generationTriggerChunk;
 
 
         public event Action<Mountain> MountainScaledEvent;
@@ -43,12 +45,10 @@
             _chunkGenerator = generator;
             _mountainName = nameSeed;
             yield return generator.GenerateMountainStart(transform, true);
-            var chunk = generator.LastChunk;
-            // false here means entering the start chunk does not generate more. MountainGenerator
-            // requests the next chunk itself.
-            InitializeAndConnectLevelChunk(chunk, false);
+            // Entering the start chunk does not generate more. MountainGenerator requests the next
+            // chunk itself.
+            AddLevelChunk(generator.LastChunk);
             gameObject.name = GetNameWithPrefix();
-            _levelChunks.Add(chunk);
         }
 
         public IEnumerator GenerateMoreMountain() {
@@ -64,14 +64,13 @@
             if (_gameController.ActivityTimer.RemainingTime.TotalSeconds < secondsBeforeTop) {
                 yield return _chunkGenerator.GenerateMountainTop();
                 var chunk = _chunkGenerator.LastChunk;
-                _levelChunks.Add(chunk);
                 chunk.StartLedge.OnFocusedEvent.AddListener(ClimbedToTop);
-                InitializeAndConnectLevelChunk(chunk, false);
+                AddLevelChunk(chunk);
             } else {
                 yield return _chunkGenerator.GenerateMoreMountain();
                 var chunk = _chunkGenerator.LastChunk;
-                _levelChunks.Add(chunk);
-                InitializeAndConnectLevelChunk(chunk);
+                AddLevelChunk(chunk);
+                GenerateMoreWhenEntered(chunk);
 
                 if (chunk.Type == LevelChunk.ChunkType.Deep) {
                     // After a deep chunk, another chunk is generated one frame later without
@@ -87,7 +86,12 @@
             yield return GenerateMoreMountain();
         }
 
-        private void InitializeAndConnectLevelChunk(LevelChunk lc, bool generateMoreOnEnter = true) {
+        /// <summary>
+        /// Records a newly generated chunk as the newest one and connects the events that every
+        /// chunk needs.
+        /// </summary>
+        private void AddLevelChunk(LevelChunk lc) {
+            _levelChunks.Add(lc);
             lc.Initialize();
 
 
@@ -96,22 +100,20 @@
                 g.StarCollectedEvent += GemCollected;
             }
 
-            if (generateMoreOnEnter) {
-                // Only the newest chunk keeps the entry handler, so entering older chunks never
-                // triggers generation.
-                if (_lastTopChunk != null) {
-                    _lastTopChunk.ChunkEnteredForFirstTimeEvent -= ClimberEnteredNewChunk;
-                }
+            lc.ChunkFinishedEvent += LevelFinished;
+        }
 
-                lc.ChunkEnteredForFirstTimeEvent += ClimberEnteredNewChunk;
+        /// <summary>
+        /// Moves the entry handler to the given chunk. Only one chunk holds it at a time, so
+        /// entering older chunks never triggers generation.
+        /// </summary>
+        private void GenerateMoreWhenEntered(LevelChunk lc) {
+            if (_generationTriggerChunk != null) {
+                _generationTriggerChunk.ChunkEnteredForFirstTimeEvent -= ClimberEnteredNewChunk;
             }
 
-            lc.ChunkFinishedEvent += LevelFinished;
-
-
-            // Updated even when no entry handler is added, so the next call unhooks from this
-            // chunk.
-            _lastTopChunk = lc;
+            lc.ChunkEnteredForFirstTimeEvent += ClimberEnteredNewChunk;
+            _generationTriggerChunk = lc;
         }
 
         private void LevelFinished(LevelChunk obj) {
